The ExcelEditor in the main window only refreshes when a text box in this control loses focus. When the control is given a different product, whether created for a newly chosen product or rebound, the editor keeps showing the previous product's certificate. It stays that way until the user happens to tab out of a field. The editor should follow the selected product as soon as it is set or changes, with the same conditions as today: a product is present and its ProduitBdd is set. The lost-focus refresh after an edit must keep working as it does now.

Today the control reaches the main window's ExcelEditor in one place only, the tail of OnTextBoxLostFocus. After pushing the text box's value into its binding source, the handler checks that ProduitSelectionne and its ProduitBdd are non-null. If so, it reads CodeCertificat, finds the editor through FindExcelEditor and calls UpdateDisplay with that code. Nothing else triggers that call. The dependency property is registered with new PropertyMetadata(null), which has no change callback, so assigning a new product does nothing beyond storing the value.

That matters because of how the control is used. The form creates a fresh CECABLE_UserCtrl with ProduitSelectionne = newProduit each time it shows a product. The fields then display the new product, but the editor still shows whatever certificate it was last asked for. Take a product whose CodeCertificat is "C1" followed by one whose CodeCertificat is "C2". After the switch the editor stays on "C1" until some text box loses focus. Only then does UpdateDisplay("C2") run. A user who opens a product only to look at it never sees the right sheet.

The natural hook is the dependency property itself. I pass a PropertyChangedCallback as the second argument of PropertyMetadata. It then fires on every effective change of value: a direct assignment, an object initializer, or a binding pushing a new source value. The alternative is to refresh from a Loaded handler. That only covers the first product a control instance shows and misses later rebinding. It would also need a second trigger for changes, so the callback is the simpler and more complete choice.

So that the two triggers stay consistent, I move the body of the existing condition into a private RefreshExcelEditor method and call it from both places. OnTextBoxLostFocus keeps its first half unchanged, the UpdateSource on the text box's binding. It then calls the shared method, so an edit still lands in the bound object before the editor is asked to redraw. The static callback casts the DependencyObject to CECABLE_UserCtrl and calls the same method. Product switches and edits therefore use one rule: a non-null product and a non-null ProduitBdd, then FindExcelEditor and UpdateDisplay.

The callback can also run when the designer instantiates the control and a value is set in XAML. At design time the main window's editor is not there to refresh, and calling into it would be pointless at best. I guard the callback with DesignerProperties.GetIsInDesignMode, which needs a using for System.ComponentModel. The lost-focus path needs no such guard because focus events do not occur in the designer.

On timing, the initializer in the form assigns the property right after the constructor has run InitializeComponent, before the control is placed anywhere. FindExcelEditor does not walk this control's tree. It asks Application.Current.MainWindow for the name "ExcelEditor", so the lookup does not depend on the control being attached. The main window is probably already open by the time the form builds these controls. If it is not, FindExcelEditor returns null and the call is skipped as before.

Edge cases keep their current behaviour. Setting ProduitSelectionne to null, or to a product without ProduitBdd, triggers the callback, but the condition fails and the editor keeps its last display, the same as a lost focus would do today in that state. Assigning the same instance again does not fire the callback, because the dependency property system only reports real changes. The doc comment on ProduitSelectionneProperty currently says only the lost-focus handler checks for null. I rewrite it to say that each change refreshes the editor, and I document the new callback and the shared method.

With the new lines, switching from the "C1" product to the "C2" product calls UpdateDisplay("C2") at the moment of assignment, and editing a field afterwards calls it again as it does now. A test should assign two products with ProduitBdd set and expect one UpdateDisplay per assignment with the matching CodeCertificat. It should also assign a product with ProduitBdd null and expect no call. Finally, it should move focus out of a bound text box and check that the source is updated before the single refresh.

@@ -4,6 +4,7 @@
  * binding source. It then asks the main window's ExcelEditor control to refresh for the product's
  * CodeCertificat.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using WPFControleSytabex.Model;
@@ -17,16 +18,30 @@
     {
         /// <summary>
         /// Registered with a null default, so ProduitSelectionne stays null until something binds
-        /// or sets it; the lost-focus handler checks for that before using it.
+        /// or sets it. Every change of value refreshes the ExcelEditor for the new product, so the
+        /// editor follows the product shown here and not only the last edited text box.
         /// </summary>
         public static readonly DependencyProperty ProduitSelectionneProperty =
        DependencyProperty.Register("ProduitSelectionne", typeof(CSVProduits),
-           typeof(CECABLE_UserCtrl), new PropertyMetadata(null));
+           typeof(CECABLE_UserCtrl), new PropertyMetadata(null, OnProduitSelectionneChanged));
 
         public CSVProduits ProduitSelectionne
         {
             get { return (CSVProduits)GetValue(ProduitSelectionneProperty); }
             set { SetValue(ProduitSelectionneProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when ProduitSelectionne gets a new value, including the first assignment made
+        /// right after construction. Skipped in the designer, where the main window's editor
+        /// does not exist.
+        /// </summary>
+        private static void OnProduitSelectionneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CECABLE_UserCtrl control && !DesignerProperties.GetIsInDesignMode(control))
+            {
+                control.RefreshExcelEditor();
+            }
         }
         public CECABLE_UserCtrl()
         {
@@ -46,6 +61,15 @@
             }
 
             // Call the UpdateDisplay method on the ExcelEditorUserControl
+            RefreshExcelEditor();
+        }
+
+        /// <summary>
+        /// Asks the main window's ExcelEditor to show the selected product's certificate. Used both
+        /// after an edit and when the selected product changes.
+        /// </summary>
+        private void RefreshExcelEditor()
+        {
             if (ProduitSelectionne != null && ProduitSelectionne.ProduitBdd != null)
             {
                 // The refresh runs only when a product is selected and its ProduitBdd is set.
